The server tests say little about what happens to deployed content when the server stops and starts again. Only interceptors are checked across a restart. Nothing confirms that services still deployed at shutdown are torn down in dependency order, or that a descriptor or archive left in deploy comes back on the next start. A zip archive is never replaced in place. The console shutdown lines are only checked for INT. Cover these cases so that regressions in shutdown and restart handling show up in the end-to-end suite rather than on a real install.

The suite starts the built server, drops files into its deploy folder and waits for known output lines. Most of it checks deployment while one process is running. The only test that restarts on the same install is the interceptor one. It shows that a veto interceptor left in deploy takes effect again from the first greeting of the second run. Services from a descriptor and archives get no such check. They are always dropped after startup and removed or left in place before a stop that nobody inspects.

Shutdown has a similar gap. The console test sends the default signal, which its own comment says is INT, and checks two lines: "Detected close event. Invoking server shutdown ..." and "ZIP deployer successfully stopped". Apart from the service test's kill, TERM is sent only at the end of the zip test. Its comment says TERM stops the server as INT does, but that test looks only at the log file and the empty tmp folder. It never checks for the close-event line. If TERM took a different path that skipped the orderly shutdown, the console test would not notice.

The cheapest way to close the signal gap is to turn the console test into an xUnit Theory with the signal as its parameter. The two cases are "INT" and "TERM". The body stays the same except that it calls Server.Stop(server, signal), in the same form the zip test already uses with "TERM". Passing "INT" explicitly should behave like the default, since the comment names INT as what is sent by default. Copying the test for TERM would repeat a dozen lines with only one word different, so a Theory is the better fit. The comment above the stop call says INT is sent by default. That no longer describes the call, so I rewrite it to say the signal under test is sent and both are expected to produce the same lines.

For services, I add a test that deploys the test assembly and greeting-service.xml, waits for "Greeting: 'Hello world', count: 42", and stops the server with the descriptor still in place. It then checks three things in the buffered output: "DependentService destroyed", "GreetingService destroyed", and that the dependent service's destruction comes before "GreetingService stopped". That is the same ordering the deploy test checks when the descriptor is deleted. Here it has to hold when the microkernel itself shuts down.

I also assert both "destroyed" lines with Contains, not only through the index comparison. The existing comparison has a weakness: if "DependentService destroyed" were missing, IndexOf would return -1 and the check would pass. The explicit Contains closes that hole in the new test. I leave the existing test's check exactly as it is.

The same test then starts a second run on that install without touching deploy. It waits for the greeting line again, which proves the first scan picks up both the assembly and the descriptor. It also counts "Deploying 'CyneBex.TestService.dll'" in the second run's output and expects exactly 1. Each Program buffers output from its own process start, so a count of 1 means the assembly was deployed once at startup, not once per scan. Under the current suite this case is not checked at all, so no value exists to compare against.

For archives, the zip test builds its good archive inline with ZipFile.Open and two CreateEntryFromFile calls. A test that replaces an archive needs two archives: the original and one with a changed descriptor. I move the building into a private static helper. It takes a target path and a comment. With a null comment it adds the descriptor exactly as the existing inline code does, with CreateEntryFromFile, so the existing zip test keeps the same archive contents when it switches to the helper. With a non-null comment it writes the descriptor text plus the comment through a StreamWriter on CreateEntry(...).Open(). That is the same pattern the escaping archive already uses. Appending "<!-- changed -->" after the closing tag is the change the deploy test already makes to a descriptor, so the server accepts it.

The new archive test follows the zip test's rule that archives are built in the install root and only moved into deploy once complete. The first archive goes in with File.Move, as before. For the replacement, File.Move cannot be used, because it refuses to overwrite an existing file. File.Copy with overwrite would let the scanner see a half-written archive. File.Replace with a null backup name swaps the staged file over the deployed one in a single rename. So the archive in deploy is never missing and never partial. The server should see a changed file rather than a delete followed by a new file.

After the swap the test waits for the second occurrence of the greeting, using the counted WaitFor. At that point "GreetingService destroyed" should occur exactly once, from undeploying the old archive's services before the new ones came up. A count of 0 would mean the old services were never undeployed. A count of 2 would mean something was torn down twice. The test also checks that the extracted CyneBex.TestService.dll exists under tmp/greeting.zip after the redeploy, so the replacement was extracted to the same place as before.

Next it stops the server and checks that tmp is empty even though greeting.zip is still in deploy. It then starts a second run and waits for the first greeting again. That shows the archive left in deploy is extracted and deployed once more, and the extracted assembly under tmp/greeting.zip is back. After the second stop tmp is empty again. This extends what the zip test already asserts after its single TERM stop, where the archive had been deleted first.

One edge case is the staged path. The helper opens its target in Create mode, which fails if the file exists. The staged greeting.zip in the install root is moved away by File.Move before the second build and consumed by File.Replace after it, so each call finds the path free. Another edge case is timing around the count of "GreetingService destroyed". I read it right after the second greeting and before any stop, so shutdown cannot add its own destruction lines to the count.

The file header describes how the tests work: installing, starting, dropping files, counted waits. It does not yet mention that some tests stop and restart on the same install, or that one runs once per shutdown signal. I add a sentence for that so the header matches what the class now does.

Nothing that other code may rely on is renamed. The console test keeps its name and only gains a parameter. The zip test keeps its assertions and only builds its archive through the shared helper. The new tests call only helpers the file already calls in the same way, plus File.Replace from the standard library. No new using directive is needed, since Theory and InlineData come from Xunit and System.IO is already imported.

@@ -4,7 +4,9 @@
  * its deploy folder, and waits for the lines that show each step before signalling the server to
  * stop. Expectations are read from the merged console output, buffered from process start, and
  * from the log files the server leaves behind. Counted waits let a test wait for the n-th
- * occurrence of a repeated line, such as a greeting after a redeploy.
+ * occurrence of a repeated line, such as a greeting after a redeploy. Some tests stop the server
+ * and start it again on the same install to check what comes back after a restart, and the
+ * console test runs once for each shutdown signal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,8 +42,10 @@
             Assert.Contains("not able to find configuration-set 'NoSuch:Set'", unknown);
         }
 
-        [Fact]
-        public void ConsoleServerRunsUntilSignalledAndShutsDown()
+        [Theory]
+        [InlineData("INT")]
+        [InlineData("TERM")]
+        public void ConsoleServerRunsUntilSignalledAndShutsDown(string signal)
         {
             string folder = Server.Install();
             using (Program server = Server.StartConsole(folder))
@@ -51,9 +55,10 @@
                 Assert.Contains("Loading configuration file 'cynebex.configuration.xml'.", server.Output());
                 Assert.Contains("Created deployment scanner [dir: deploy]", server.Output());
                 Assert.Contains("Creating CyneBex service instance 'cynebex:services=Logger'.", server.Output());
-                // INT is sent by default. The lines after it show the close event was handled and
-                // the ZIP deployer stopped before exit.
-                Server.Stop(server);
+                // The signal under test is sent explicitly; INT and TERM are both expected to give
+                // these lines, showing the close event was handled and the ZIP deployer stopped
+                // before exit.
+                Server.Stop(server, signal);
                 Assert.Contains("Detected close event. Invoking server shutdown ...", server.Output());
                 Assert.Contains("ZIP deployer successfully stopped", server.Output());
             }
@@ -137,6 +142,33 @@
         }
 
         [Fact]
+        public void DeployedServicesAreUndeployedOnStopAndDeployedAgainOnRestart()
+        {
+            string folder = Server.Install();
+            using (Program server = Server.StartConsole(folder))
+            {
+                File.Copy(Files.TestService, Path.Combine(folder, "deploy", "CyneBex.TestService.dll"));
+                File.Copy(Files.Data("greeting-service.xml"), Path.Combine(folder, "deploy", "greeting-service.xml"));
+                server.WaitFor("Greeting: 'Hello world', count: 42");
+                Server.Stop(server);
+                // Shutting down undeploys what is still deployed, the dependent service before the
+                // greeting service stops, just as removing the descriptor does.
+                string output = server.Output();
+                Assert.Contains("DependentService destroyed", output);
+                Assert.Contains("GreetingService destroyed", output);
+                Assert.True(output.IndexOf("DependentService destroyed") < output.IndexOf("GreetingService stopped"), output);
+            }
+            using (Program server = Server.StartConsole(folder))
+            {
+                // Nothing new is dropped: the files left in deploy are picked up by the first
+                // scan, and the assembly is deployed once.
+                server.WaitFor("Greeting: 'Hello world', count: 42");
+                Assert.Equal(1, Files.Count(server.Output(), "Deploying 'CyneBex.TestService.dll'"));
+                Server.Stop(server);
+            }
+        }
+
+        [Fact]
         public void InterceptorVetoesItsMethodAfterARestartUntilRemoved()
         {
             string folder = Server.Install();
@@ -179,11 +211,7 @@
             string archive = Path.Combine(folder, "greeting.zip");
             // Archives are built in the install root and moved into deploy only after the server
             // is ready, so each one arrives complete.
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            {
-                zip.CreateEntryFromFile(Files.TestService, "CyneBex.TestService.dll");
-                zip.CreateEntryFromFile(Files.Data("greeting-service.xml"), "greeting-service.xml");
-            }
+            CreateGreetingArchive(archive, null);
             string escaping = Path.Combine(folder, "escaping.zip");
             using (ZipArchive zip = ZipFile.Open(escaping, ZipArchiveMode.Create))
             {
@@ -215,5 +243,57 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "tmp")));
             Assert.Contains("Shutdown of microkernel completed.", File.ReadAllText(Path.Combine(folder, "cynebex.log")));
         }
+
+        [Fact]
+        public void ZipArchiveIsRedeployedWhenReplacedAndAgainAfterARestart()
+        {
+            string folder = Server.Install();
+            string staged = Path.Combine(folder, "greeting.zip");
+            string archive = Path.Combine(folder, "deploy", "greeting.zip");
+            CreateGreetingArchive(staged, null);
+            using (Program server = Server.StartConsole(folder))
+            {
+                File.Move(staged, archive);
+                server.WaitFor("Greeting: 'Hello world', count: 42");
+
+                // A changed archive is built beside the install and swapped in with one rename, so
+                // the deployed archive is replaced without ever being missing or half written.
+                CreateGreetingArchive(staged, "<!-- changed -->");
+                File.Replace(staged, archive, null);
+                server.WaitFor("Greeting: 'Hello world', count: 42", 2);
+                // The old content was undeployed once before the new content came up.
+                Assert.Equal(1, Files.Count(server.Output(), "GreetingService destroyed"));
+                Assert.True(File.Exists(Path.Combine(folder, "tmp", "greeting.zip", "CyneBex.TestService.dll")));
+                Server.Stop(server);
+            }
+            // Stopping clears the extraction folder even though the archive stays in deploy.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "tmp")));
+
+            using (Program server = Server.StartConsole(folder))
+            {
+                // The archive left in deploy is extracted and deployed again by the second run.
+                server.WaitFor("Greeting: 'Hello world', count: 42");
+                Assert.True(File.Exists(Path.Combine(folder, "tmp", "greeting.zip", "CyneBex.TestService.dll")));
+                Server.Stop(server);
+            }
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "tmp")));
+        }
+
+        /// <summary>Builds an archive holding the test assembly and the greeting descriptor, with the comment appended to the descriptor when one is given.</summary>
+        private static void CreateGreetingArchive(string path, string comment)
+        {
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                zip.CreateEntryFromFile(Files.TestService, "CyneBex.TestService.dll");
+                if (comment == null)
+                {
+                    zip.CreateEntryFromFile(Files.Data("greeting-service.xml"), "greeting-service.xml");
+                }
+                else
+                {
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry("greeting-service.xml").Open())) writer.Write(File.ReadAllText(Files.Data("greeting-service.xml")) + comment);
+                }
+            }
+        }
     }
 }
